The specific-days panel lists every execution date separately, so a task that runs on many days in a row shows a long line that is hard to check. Show consecutive dates as a first-to-last range, and keep isolated dates as they are now.

For a task with specific days, lblSpecificDaysOn gets whatever ConvertToDate makes of the ExecDateList node. Today that method splits on commas, skips empty items, formats each date as yyyy-MM-dd and joins them all with a comma and a space. Nothing looks at how neighbouring dates relate, so two weeks in a row become fourteen dates, and the reader has to scan all of them to notice a gap.

I keep the work inside ConvertToDate, because the stored list is fine and only its display is awkward. Each parsed date is compared with the one before it. If it is exactly one day later, the latest entry in list_result is rewritten as a range from the start of the run; otherwise a new entry begins. Rewriting the latest entry means no run is left over to close after the loop. I separate the two ends with a tilde, since a dash already sits inside every date. Subtracting the dates avoids adding a day to a date, which could overflow at the end of the calendar.

For "2024-02-28,2024-02-29,2024-03-01,2024-03-05" the present lines give all four dates in full. The new lines give "2024-02-28 ~ 2024-03-01, 2024-03-05", crossing the month end correctly. For "2024-03-01,2024-03-05" both give "2024-03-01, 2024-03-05". Two adjacent days also become a range, which is a visible change even for short lists.

I do not sort: dates stored out of order stay in that order, and a repeated date starts a new entry. Empty items are still skipped and an unparseable item still throws. The comparison uses only the date part, in case an item carries a time. TaskConfigurationSetting and TaskConfirm both hold this control, and since the method is private they need no change, though both would show the shorter text. A test should pin down a run across a month end, a single date, a run ending the list, a trailing comma and unordered dates.

@@ -118,8 +118,8 @@
                     divSpecificDays.Attributes.CssStyle["display"] = "block";
                     lblSpecificDaysTime.Text = task.ExecTime;
                     taskXml = XmlUtils.StringToXmlDocument(task.ExecDate);
-                    // ExecDateList is a comma-separated list of dates, each reformatted as
-                    // yyyy-MM-dd.
+                    // ExecDateList is a comma-separated list of dates, shown as yyyy-MM-dd with
+                    // consecutive days joined into ranges.
                     lblSpecificDaysOn.Text = ConvertToDate(taskXml.SelectSingleNode("DateSetting/ExecDateList").InnerXml);
                     break;
                 default:
@@ -203,17 +203,33 @@
             return string.Join(",", list_result.ToArray());
         }
         /// <summary>
-        /// Unparseable date items make Convert.ToDateTime throw; empty items are skipped.
+        /// Formats the dates in their listed order and joins each run of consecutive days into one
+        /// "first ~ last" range. Unparseable date items make Convert.ToDateTime throw; empty items
+        /// are skipped.
         /// </summary>
         private string ConvertToDate(string strDate)
         {
             if (string.IsNullOrEmpty(strDate))
                 return strDate;
             List<string> list_result = new List<string>();
+            DateTime first = DateTime.MinValue;
+            DateTime prev = DateTime.MinValue;
             foreach (var item in strDate.Split(','))
             {
-                if (!string.IsNullOrEmpty(item))
-                    list_result.Add(Convert.ToDateTime(item).ToString("yyyy-MM-dd"));
+                if (string.IsNullOrEmpty(item))
+                    continue;
+                DateTime thisDate = Convert.ToDateTime(item).Date;
+                if (list_result.Count > 0 && (thisDate - prev).Days == 1)
+                {
+                    // The latest entry always describes the current run, so it is extended in place.
+                    list_result[list_result.Count - 1] = string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", first, thisDate);
+                }
+                else
+                {
+                    first = thisDate;
+                    list_result.Add(thisDate.ToString("yyyy-MM-dd"));
+                }
+                prev = thisDate;
             }
             return string.Join(", ", list_result.ToArray());
         }
